After parsing an MDX expression statement, a caller cannot tell how the parse went. The return value is 0 for any root node, even one that is not an expression, and the base parse's own result is thrown away. If a statement object is parsed again and no root results, rawNode still holds the previous expression.

Let callers see whether the latest parse gave an expression, some other node (and of what type) or nothing, along with the base result. rawNode must never outlive the parse that produced it. Return values stay as they are.

DoParseStatement starts its result at -1, runs the base parse, and if Root is non-null casts it with `as` into rawNode and returns 0. Two different facts are squeezed into that one integer. A 0 means only that some root exists, not that it is an expression, because the cast yields null for any other node type and the 0 is assigned regardless. The class exists to hand over an expression node, so this is the one question it ought to answer clearly.

The second weakness is the untouched rawNode. The assignment sits inside the `Root != null` branch, so when the parse leaves no root the field keeps whatever it had before. The summary above the method even says so. A caller who reads rawNode without looking at the return value then works on the tree of an earlier statement, with nothing to warn them.

The third is that base.DoParseStatement returns an int and the present code drops it. I do not know here exactly which values it uses, so I do not want to interpret them or fold them into this method's own result. I can keep the number as it is and let the caller read it next to the outcome.

The tempting shortcut is to change the return value: -1 when the cast fails, or the base result passed straight through. I reject both. Code elsewhere may test for 0, and a root of another type currently counts as success for it. I know the program builds a TMdxExpression with DbVMdx and calls DoParseStatement on it as a bare statement, so the integer is not even read there. State that can be inspected after the call serves that usage better than a new set of return codes, and it leaves the existing contract alone.

So I give the object a small report made of three read-only properties. ExpressionOutcome is an enum with four values: meoNotParsed, meoNoRoot, meoOtherNode and meoExpression. BaseParseResult holds the base's integer, and RootNodeType holds the runtime type of the root, or null when there is none. An enum is better than a boolean because "no root" and "a root of the wrong kind" call for different reactions: the first points at input that yields nothing, the second at input that is probably a different sort of MDX construct. The type lets a caller name what turned up without reaching into Root.

A private ClearExpressionOutcome puts all of this, rawNode included, back to its starting state. The constructor calls it, and that matters for one value in particular: an int property would otherwise begin at 0, which reads like success on an object that has never parsed anything. With the call in place BaseParseResult starts at -1, in line with the way __Result starts. DoParseStatement calls the same method first, so the two starting states cannot drift apart.

Clearing before the base call, and not only in an else branch afterwards, is deliberate. If the base parse throws, an else branch never runs and the old node would still be there. With the clear up front, an exception leaves rawNode null, ExpressionOutcome at meoNotParsed and BaseParseResult at -1, which is an honest account of a parse that did not finish. The exception itself travels on exactly as it does today, since I catch nothing.

Take one object parsed twice, where the first parse leaves an _TMdxExpNode in Root and the second leaves Root null. Under the present lines the first call returns 0 and sets rawNode, and the second returns -1 while rawNode still points at the first expression. Under the new lines the first call gives 0 with meoExpression, and the second gives -1 with rawNode null, RootNodeType null and meoNoRoot. Now take a parse whose root is some other node type. Today it returns 0 with a null rawNode and no explanation. Afterwards it still returns 0 with a null rawNode, but ExpressionOutcome says meoOtherNode and RootNodeType carries the actual type.

The visible change for existing callers is therefore confined to rawNode on an object that is parsed more than once. The callers I know of construct a fresh TMdxExpression, and the one that parses does so straight after construction, so there is no earlier node to lose and they get what they get now. The public field stays a field with the same name and type; turning it into a property would break anyone who passes it by reference, and nothing here requires it.

One assumption still has to be checked: the report is only as fresh as Root. If the base parse ever failed without resetting Root from an earlier run, this method would see the old root and report meoExpression for it, just as it returns 0 in that case today. The base probably resets it, and I do not want to assign Root myself from here, since its lifetime probably belongs to the base. A test on a reused object settles the question.

Tests should pin a new object at meoNotParsed with BaseParseResult -1 and a null RootNodeType. They should cover each of the three finished outcomes together with its return value, so that 0 for meoOtherNode is fixed as intended behaviour and not later taken for a slip. The most valuable case is the reused object: a good expression followed by input that leaves no root, asserting that rawNode is null. A case where the base parse throws on a second run would guard the order of clearing and parsing.

@@ -1,6 +1,8 @@
 /*
  * A statement object tagged sstMdxExpression that runs the inherited parse and keeps the resulting
- * Root as an expression node in rawNode. Its p3 subnode, line-break and alignment overrides only
+ * Root as an expression node in rawNode. Each parse also records what it came to: whether Root was
+ * an expression, another node or missing, the type of Root, and the result of the inherited parse.
+ * Nothing is carried over from an earlier parse. Its p3 subnode, line-break and alignment overrides only
  * pass through to the base. The nested qv class keeps one shared instance in exo, records
  * TMdxExpression's type handle and parent, and builds statements for a vendor through ekq.
  */
@@ -16,8 +18,24 @@
 	public class TMdxExpression : TMdxCustomSqlStatement
 	{
 		
-		/// <summary> <para>unwrappered node</para></summary>
+		/// <summary> <para>unwrappered node</para>
+		/// <para>Null unless the latest parse gave an expression.</para></summary>
 		public _TMdxExpNode rawNode;
+		
+		/// <summary>
+		/// What the latest parse came to. Stays at meoNotParsed if that parse did not finish.
+		/// </summary>
+		public TMdxExpressionOutcome ExpressionOutcome { get; private set; }
+		
+		/// <summary>
+		/// The value returned by the inherited parse, unchanged, or -1 if none has finished.
+		/// </summary>
+		public int BaseParseResult { get; private set; }
+		
+		/// <summary>
+		/// The runtime type of Root after the latest parse, null if there was no Root.
+		/// </summary>
+		public System.Type RootNodeType { get; private set; }
 		
 		/// <summary>
 		/// Leaves traversal wholly to the base. rawNode gets no separate visit here.
@@ -33,6 +51,7 @@
 		public TMdxExpression ( [DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor  ) : base ( pDbVendor  )
 		{
 			SqlStatementType = TSqlStatementType.sstMdxExpression;
+			ClearExpressionOutcome ( );
 		}
 		
 		public override void  Dispose ( )
@@ -47,23 +66,43 @@
 		/// <summary>
 		/// The result starts at -1 and becomes 0 only if the base parse leaves Root non-null.
 		/// rawNode is Root cast with as, so it is null when Root is another node type, even though
-		/// 0 is returned. When Root is null, rawNode keeps whatever value it had before.
+		/// 0 is returned; ExpressionOutcome tells the two cases apart. rawNode and the outcome are
+		/// cleared before the base parse, so neither survives from an earlier call.
 		/// </summary>
 		public override int DoParseStatement ( TCustomSqlStatement pSql )
 		{
 			int __Result = - 1;
-			base.DoParseStatement ( pSql );
+			ClearExpressionOutcome ( );
+			BaseParseResult = base.DoParseStatement ( pSql );
 			if ( Root != null ) 
 			{
 				rawNode = ((object) Root) as _TMdxExpNode;
+				RootNodeType = ((object) Root).GetType ( );
+				if ( rawNode != null )
+					ExpressionOutcome = TMdxExpressionOutcome.meoExpression;
+				else
+					ExpressionOutcome = TMdxExpressionOutcome.meoOtherNode;
 				__Result = 0;
 			}
+			else
+				ExpressionOutcome = TMdxExpressionOutcome.meoNoRoot;
 			return __Result;
 		}
 		
 		static TMdxExpression(  )
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.mdxsqlstatement).TypeHandle);
+		}
+		
+		/// <summary>
+		/// Puts rawNode and the recorded outcome back to the state before any parse.
+		/// </summary>
+		private void  ClearExpressionOutcome ( )
+		{
+			rawNode = null;
+			ExpressionOutcome = TMdxExpressionOutcome.meoNotParsed;
+			BaseParseResult = - 1;
+			RootNodeType = null;
 		}
 		
 		#region RTTI
@@ -98,4 +137,19 @@
 		#endregion RTTI
 	}
 	
+	/// <summary>
+	/// What the latest parse of a TMdxExpression came to.
+	/// </summary>
+	public enum TMdxExpressionOutcome
+	{
+		/// <summary>No parse has finished.</summary>
+		meoNotParsed,
+		/// <summary>The parse left no Root.</summary>
+		meoNoRoot,
+		/// <summary>Root is a node of another type, so rawNode is null.</summary>
+		meoOtherNode,
+		/// <summary>Root is an expression node and rawNode holds it.</summary>
+		meoExpression
+	}
+	
 } // gudusoft.gsqlparser
